The patient database screen always lays out the questions of every group in exactly two columns. On wide monitors that wastes space and forces long scrolling, and on narrow screens or for long question texts two columns squeeze each question control too much. Whoever opens the form should be able to choose how many columns the questions are arranged in before it is shown. Two columns should stay the default, so the existing way of opening the form looks the same. Zero or negative values should be refused rather than producing a broken layout.

Today the layout of each group tab is fixed inside CreateTableLayoutPanel. It sets ColumnCount to 2, clears the column styles and then adds two ColumnStyle objects, each SizeType.Percent at 50f. Because the question controls are added without an explicit cell position, the table places them left to right and starts a new row once both cells are taken. The number two appears there as a literal twice over, once in ColumnCount and once implied by the two hand-written styles and their 50f widths. The comment at the top of the class also promises "a two-column table". Nothing outside that method decides the column count, so nothing can change it.

The need follows directly from that. A group with many questions becomes a tall two-column grid no matter how wide the form is, and the form is maximised by default, so on a wide screen each question cell gets very wide while the user still has to scroll. Going the other way, a single column is the natural choice when question controls need their whole width. A maintainer wanting either today has to edit the method itself.

I want a public QuestionColumns property on the form, backed by a private field that starts at a private constant DefaultQuestionColumns of 2. CreateTableLayoutPanel then sets ColumnCount to QuestionColumns and adds that many Percent styles in a loop, each at 100f divided by QuestionColumns. For the default of two that gives the same two 50f styles as now, so the layout the form produces when it is created by the parameterless constructor, as frmMain does, is unchanged. I also add a constructor that takes the column count and chains to the parameterless one, so a caller can open the form with a different layout in a single expression; the existing constructor stays exactly as it is.

I considered only making the literal a constant and leaving it at that, but that still needs a code change for every different layout, which is the very thing I want to avoid. I also considered reading the setting inside FillForm from its InputBool parameter or from extra text in InputString, but InputString is the record id and is parsed with int.TryParse; overloading it would muddle the record lookup. A plain property is what the form's job suggests: it is a visual option of the form, not of the controller or the record.

The setter has to guard its input. A column count of zero would divide by zero when computing the width, and a negative ColumnCount is rejected by TableLayoutPanel anyway with a less helpful message. So the setter throws ArgumentOutOfRangeException for anything below 1, naming the value. I decorate the property with Browsable, DefaultValue and Description from System.ComponentModel, which the file already imports, so that it shows sensibly in a property grid and is not serialised when it holds the default. DefaultValue needs a constant, which is why the default lives in a const rather than an inline literal.

Timing is the main edge case. The tabs are built by LoadUI from frmPatientDatabase_Load, so the property is read only while the tabs are built, when the form is first shown. Setting it afterwards does not rebuild existing group tabs. Rebuilding would mean tearing down every ucPatientDatabaseItem and re-adding it, which is more than this option warrants; instead I document on the property that it must be set before the form is shown. I also mend the class header comment so it no longer claims a fixed two-column table, and reword the comment above the column styles in CreateTableLayoutPanel, which currently speaks of "Two equal 50% columns".

The row handling stays as it is. The method still clears RowStyles and adds the single Absolute 32f style for the first row, and CreatePatientDatabaseControl still docks each question with DockStyle.Fill inside its cell. The comment in LoadUI about questions being added in ascending Order, which is the order the table fills its cells, remains true: the fill order is still left to right, top to bottom, only the row width changes.

To make the effect concrete, take a group with five questions. With the default, ColumnCount is 2 and there are two styles of 50f, so the questions land in rows of two, two and one: three rows, the last with an empty right cell, exactly as now. With QuestionColumns set to 3 the table gets three styles of about 33.33f each and the same five questions fill two rows, three then two. With QuestionColumns set to 1 there is one style at 100f and the five questions stack in five rows, each taking the full width. Setting it to 0 throws before the form is shown and never reaches the division.

Percent widths that do not divide 100 evenly, such as three columns, are fine: TableLayoutPanel normalises percentage styles against the space left, so small rounding in 100f / 3 does not leave a gap. Very large counts make each cell narrow, but that is a choice the caller makes deliberately, and I see no sensible upper bound to enforce here.

A test should pin down that a new form reports QuestionColumns as 2, that the constructor taking a count sets it, that values of 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place, and that a table built through CreateTableLayoutPanel has ColumnCount and ColumnStyles.Count equal to the chosen count, with every style Percent and the widths summing to 100 within rounding. It should also check that the default still yields exactly two 50f columns and one 32f row style.

@@ -3,7 +3,8 @@
  * form loads: it parses the record id, creates a PatientDatabaseController and loads its data. On
  * Load, LoadUI turns the controller's Systems into nested tabs. Each system gets an outer tab
  * holding its own tab control, each GroupName within it gets an inner tab, and each question
- * becomes a ucPatientDatabaseItem in a two-column table. SaveForm hands saving back to the same
+ * becomes a ucPatientDatabaseItem in a table of QuestionColumns equal columns (two unless it is set
+ * otherwise before the form is shown). SaveForm hands saving back to the same
  * controller.
  */
 using System;
@@ -31,9 +32,42 @@
         private GroupControl groupControl1;
         private LabelControl lblNoRecordsFound;
 
+        private const int DefaultQuestionColumns = 2;
+        private int _QuestionColumns = DefaultQuestionColumns;
+
+        /// <summary>
+        /// Number of equal-width columns the questions of each group are laid out in. Defaults to 2.
+        /// It is read while the tabs are built on Load, so it has to be set before the form is shown;
+        /// changing it afterwards leaves the existing tabs as they are.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultQuestionColumns)]
+        [Description("Number of equal-width columns used to lay out the questions of each group.")]
+        public int QuestionColumns
+        {
+            get { return _QuestionColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one question column is required.");
+                }
+
+                _QuestionColumns = value;
+            }
+        }
+
         public frmPatientDatabase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form with the questions of each group laid out in QuestionColumns columns.
+        /// </summary>
+        public frmPatientDatabase(int QuestionColumns) : this()
+        {
+            this.QuestionColumns = QuestionColumns;
         }
 
         /// <summary>
@@ -128,18 +162,19 @@
             TableLayoutPanel.AutoSize = true;
             TableLayoutPanel.AutoScroll = true;
 
-            // Two equal 50% columns, so controls added without a cell position fill left then
-            // right before the next row starts.
-            TableLayoutPanel.ColumnCount = 2;
+            // QuestionColumns equal percentage columns, so controls added without a cell position
+            // fill from left to right before the next row starts.
+            TableLayoutPanel.ColumnCount = QuestionColumns;
             TableLayoutPanel.ColumnStyles.Clear();
 
-            var Column1Style = new ColumnStyle(SizeType.Percent, 50f);
-
-            TableLayoutPanel.ColumnStyles.Add(Column1Style);
-
-            var Column2Style = new ColumnStyle(SizeType.Percent, 50f);
-
-            TableLayoutPanel.ColumnStyles.Add(Column2Style);
+            var ColumnWidth = 100f / QuestionColumns;
+
+            for (var ColumnIndex = 0; ColumnIndex < QuestionColumns; ColumnIndex++)
+            {
+                var QuestionColumnStyle = new ColumnStyle(SizeType.Percent, ColumnWidth);
+
+                TableLayoutPanel.ColumnStyles.Add(QuestionColumnStyle);
+            }
 
             TableLayoutPanel.RowStyles.Clear();
 
